When appliance setup fails, the error screen gives the user no way to pass on what it says. The title and message can't be copied, so someone contacting support has to retype them. If the phone runs in another language, support may still not know which setup step failed.

Let the user long-press the title or the message to copy the error details as plain text. The copy should hold both texts, the name of the failed setup state, the app version, the Android version and the device model, and the screen should briefly show that copying worked.

The error screen is one generic fragment, ErrorFragment<T>, and each setup failure has its own small subclass that fixes T to one error-state interface. What the user gets out of it is text: a heading in _lblHeading and a message in _lblInstructions. The message comes from LanguageService, with ViewModel.BodyArgs passed along so that values from the view model can be part of the sentence. Once the text is assigned, nothing more happens with it.

That is the gap. The class has a _btnContactUs field, so the screen clearly expects some users to end up talking to support, yet there is no copy gesture on the message label. The user has to retype the message or describe it from memory, and any value that came in through BodyArgs is just what gets mistyped.

The second half of the need is identification. The texts are resolved per language, so a sentence pasted from a phone set to another language does not tell a support person much. T does. SendTimeZoneToApplianceErrorFragment is bound to ISendTimeZoneToApplianceErrorState, and the bootstrapper maps each such interface to its own fragment, so the interface name says which step failed whatever the display language is. The fragment already has that fact at hand and never surfaces it.

I want the gesture to be a long press on either label. It is the usual Android gesture for getting at text, and it needs no new view in the layout. A dedicated copy button would need a layout change plus a translated caption, and this fragment takes its captions from resource keys that live elsewhere. Keeping the change to the labels means no new key has to exist before the feature works.

The simplest alternative is to make the labels selectable and let the platform do the rest. I reject it because the user would have to select heading and message separately, and the copied text would still carry no state name, app version or device. Those extra facts are what make the copy worth sending. Making the text selectable also changes how the labels take focus and touches, which I would rather leave alone on a screen whose main job is its buttons.

The copied text is six lines at most: heading, message, typeof(T).Name, the app version, the Android release, and manufacturer with model. I read heading and message from the labels rather than resolving the keys again, so the copy is what the user is looking at, arguments included. The prefixes "App" and "Android" stay untranslated on purpose, because those lines are meant for the person receiving them.

Take the setup-failed screen with a heading of "Setup failed" and a message of "Please try again". Today a long press on either label leaves the clipboard as it was. With the change the clipboard holds "Setup failed", then "Please try again", then "ISetupFailedErrorState", then for instance "App 2.1", "Android 12" and the device line, each on its own line. The same failure on a phone in another language changes the first two lines and keeps the third.

A second case is a state whose message resolves to an empty string. Joining the values blindly would leave a blank line in the middle of the pasted text, so I filter out empty and whitespace-only entries before joining. With the same heading and an empty message, the result is five lines that start with "Setup failed" and go straight on to the state name. If the heading were empty as well, the state name would simply come first.

Feedback needs some thought, since copying is otherwise invisible. Recent Android versions show their own clipboard confirmation, older ones show nothing. A toast would need a translated sentence, which brings back the resource-key problem. Instead I dim both labels and fade them back in, which works in every language and also shows that both texts were taken, even though only one was pressed. Marking the long press as handled gives the platform's usual long-press vibration, where the device has it enabled.

The fade has one trap, which is a second long press while the first fade is still running. I cancel the running animation, set the alpha to the dimmed value and animate to fully opaque, so repeated presses always end at 1. Ending at a fixed 1 assumes the layout does not give those labels a lower alpha of their own; that is probably so, but it is worth a glance at the layout file. If the user has switched animations off, the labels go straight back to opaque.

The labels stay outside ChangeButtonsState. That method sets Enabled on the buttons, and copying starts no transition, so there is nothing to guard against. If the user long-presses while a transition is under way, the worst outcome is a copy of the error they have just seen. I also leave the gesture available on every error state rather than tying it to the contact button, because a user may just as well send the text through some other channel.

As for what leaves the screen, the copy goes to the clipboard only and nothing is sent on the user's behalf. Besides the two texts that are already displayed, it holds the app version, the Android release and the device name. It happens only on an explicit long press, so I do not overwrite whatever the user had on the clipboard merely because an error appeared. No timestamp goes in, because the fragment would only know when it was shown, which is not necessarily when the step failed.

On the code side, Android.Content comes in for ClipboardManager and ClipData, and System.Linq for the filter. The fragment's Context property keeps working next to the Context type, since C# lets a member and its type share a name and picks the right meaning for Context.ClipboardService. The subclasses need no code at all and keep their names, so the view mappings stay valid. The comments should say that the interface name is now something support reads, because renaming one would otherwise look harmless.

A test should pin down the content more than the animation. On a device, I would open two different error states, long-press the heading in one and the message in the other, and check that each clipboard text holds both displayed texts followed by its own interface name. A state with an empty message should give no blank line. A further check is that two quick long presses leave both labels fully opaque, and that the buttons still respond after a copy.

@@ -3,8 +3,11 @@
  * error-state interface to the generic ErrorFragment<T>. The generic fragment reads title, body
  * with its arguments, button labels and visibility flags from the view model, and resolves each
  * text through LanguageService. Navigation buttons disable all buttons, set a direction flag, and
- * then call the parent's ExecuteState.
+ * then call the parent's ExecuteState. A long press on the title or the body copies the error
+ * details as plain text, so that the user can paste them into a message to support.
  */
+using System.Linq;
+using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Each empty subclass only fixes T to one error-state interface. All behaviour comes from
-    /// ErrorFragment&lt;T&gt;.
+    /// ErrorFragment&lt;T&gt;. Keep one interface per subclass: its name is what tells support which
+    /// setup step failed when the user sends the copied error details.
     /// </summary>
     public class SendTimeZoneToApplianceErrorFragment : ErrorFragment<ISendTimeZoneToApplianceErrorState>
     {
@@ -51,7 +55,8 @@
 
     /// <summary>
     /// T must be a class implementing IErrorToUserState, which supplies the text keys, flags and
-    /// navigation properties read below.
+    /// navigation properties read below. The name of T is part of the copied error details, because
+    /// unlike the title and the body it does not depend on the display language.
     /// </summary>
     public class ErrorFragment<T> : WellbeingFragmentBase<IStateMachineViewModel, T> where T : class, IErrorToUserState
     {
@@ -63,6 +68,11 @@
         private ImageButton _btnExit;
         private TextView _lblHeading;
         private TextView _lblInstructions;
+
+        // After a copy the texts drop to this opacity and fade back in over this time.
+        private const float CopiedTextAlpha = 0.3f;
+        private const long CopiedFadeMilliseconds = 600;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             _view = inflater.Inflate(Resource.Layout.errorfragment, container, false);
@@ -80,6 +90,17 @@
             // BodyArgs are passed along with the body key, so the body string can include values
             // from the view model.
             _lblInstructions.Text = LanguageService.GetResourceString(ViewModel.Body, ViewModel.BodyArgs);
+
+            // Both texts react in the same way, so the user does not have to know which one to press.
+            foreach (var label in new[] { _lblHeading, _lblInstructions })
+            {
+                label.LongClick += (o, arg) =>
+                {
+                    CopyErrorDetails();
+                    // A handled long press also gives the platform's usual vibration.
+                    arg.Handled = true;
+                };
+            }
 
             _btnNext = view.FindViewById<Button>(Resource.Id.btnNext);
             _btnNext.Text = LanguageService.GetResourceString(ViewModel.NextButtonText);
@@ -155,5 +176,53 @@
             _btnCta.Enabled = enable;
             _btnContactUs.Enabled = enable;
         }
+
+        /// <summary>
+        /// Puts the error details on the clipboard and flashes both texts to show that they were
+        /// copied. The flash needs no translated message.
+        /// </summary>
+        private void CopyErrorDetails()
+        {
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            // The first argument only labels the clip. Pasting gives the second one.
+            clipboard.PrimaryClip = ClipData.NewPlainText(_lblHeading.Text, BuildErrorDetails());
+
+            FlashText(_lblHeading);
+            FlashText(_lblInstructions);
+        }
+
+        /// <summary>
+        /// Returns the error details with one fact per line: the title and body as shown, the error
+        /// state, the app version, the Android version and the device.
+        /// </summary>
+        private string BuildErrorDetails()
+        {
+            var packageInfo = Context.PackageManager.GetPackageInfo(Context.PackageName, 0);
+
+            // The last four lines are meant for support, so they are not translated.
+            var lines = new[]
+            {
+                _lblHeading.Text,
+                _lblInstructions.Text,
+                typeof(T).Name,
+                $"App {packageInfo.VersionName}",
+                $"Android {Build.VERSION.Release}",
+                $"{Build.Manufacturer} {Build.Model}"
+            };
+
+            // A state without a title or body must not leave a blank line in the copied text.
+            return string.Join("\n", lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+        }
+
+        /// <summary>
+        /// Dims the text and fades it back to full opacity.
+        /// </summary>
+        private void FlashText(TextView label)
+        {
+            // A second copy may come while the first fade is still running, so start over.
+            label.Animate().Cancel();
+            label.Alpha = CopiedTextAlpha;
+            label.Animate().Alpha(1f).SetDuration(CopiedFadeMilliseconds).Start();
+        }
     }
 }
